The attendance board can stamp the wrong day. If the attendance count changes after the board opens but before today's stamp plays, a different day is stamped and the highlighted one stays highlighted and unclaimed. The stamp should always land on the day highlighted at opening.

Today's index is worked out twice from the same live value. Init takes AttendCount minus one to decide which day gets the select effect, and AnimationStart computes it again after a yield, just before it calls RewardState. Nothing ties the two results together. On one path the gap is a single frame. On the first-time path it is probably much longer, because the button wired to OnClickStep likely has to be pressed before the coroutine starts. I have not checked where AttendCount is updated, but a day change or a server reply during that wait is probably enough to move it.

Suppose the board opens with AttendCount 3. Indices 0 and 1 look claimed and index 2 is highlighted. If the count becomes 4 before the stamp, the present code fetches renderer 3 and stamps that, so day 4 appears claimed while day 3 keeps its highlight and never gets its stamp. With the index held from Init, AnimationStart fetches renderer 2 whatever the count says by then. If the count stays at 3, both versions stamp index 2.

I want one decision about today per dialog, so Init stores it in a field and the coroutine reads that field. Passing the index to the coroutine as an argument would still need somewhere to keep it until the click arrives. Rebuilding the board when the count changes is a larger behaviour change, and the rewards already laid out belong to the day it was opened for. The past-day check can use the same field: i + 1 < AttendCount is equivalent to i < AttendCount - 1, so the same days look claimed and the loop no longer reads the count on each pass.

A count of 0 still yields index -1, so GetRenderer receives the same argument as before and the null check after it keeps its role. The field starts at -1, so it names no day until Init has run. A test should open the board in first-time mode with a count of 3, raise it to 4 before triggering the stamp, and check that day 3 is stamped and loses its highlight while day 4 is untouched. A second case with an unchanged count should pin the ordinary result.

@@ -36,6 +36,10 @@
     bool m_bFirstTime = false;
     int m_nState = 0;
 
+    // Renderer index of today, fixed by Init. AttendCount can change while the dialog is open, and
+    // the stamp has to land on the day that was highlighted.
+    int m_nTodayIndex = -1;
+
     protected override void Awake()
     {
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.AttendEvent);
@@ -68,8 +72,7 @@
         else
             yield return null;
 
-        int todayRendererIndex = Assets.Script.Engine.Engine.Instance.AttendCount - 1;
-        AttendRenderer objRenderer = GetRenderer(todayRendererIndex);
+        AttendRenderer objRenderer = GetRenderer(m_nTodayIndex);
         if (objRenderer != null)
         {
             objRenderer.RewardState(m_bFirstTime);
@@ -81,7 +84,7 @@
 
     void Init()
     {
-        int todayRendererIndex = Assets.Script.Engine.Engine.Instance.AttendCount - 1;
+        m_nTodayIndex = Assets.Script.Engine.Engine.Instance.AttendCount - 1;
 
         for (int i = 0; i < RendererCount; i++)
         {
@@ -98,13 +101,13 @@
 
             // With AttendCount 3, indices 0 and 1 get the claimed look here, and index 2, today,
             // gets the select effect instead. AnimationStart later stamps index 2 and clears its
-            // highlight.
-            if ((i + 1) < Assets.Script.Engine.Engine.Instance.AttendCount)
+            // highlight, even if AttendCount has moved on to 4 by then.
+            if (i < m_nTodayIndex)
             {
                 objRenderer.RewardState(false);
             }
 
-            if (todayRendererIndex == i)
+            if (m_nTodayIndex == i)
             {
                 objRenderer.OnEnableSelectEffect(true);
             }
